Once a program or read has started, the background worker does user-facing work itself. It shows the save and error message boxes from its own thread, clears the host status bar, closes the progress form and, for a read, replaces the form's configuration.

After a cancel, the buttons stay usable while that worker is still talking to the logger. A second operation can then start. The late first worker closes the new progress dialog or writes its configuration anyway.

Results and errors should be reported, and the configuration applied, on the UI thread. No new program, read, load or save should be possible until the running operation has really finished.

Both workers do more than talk to the logger. ProgramWMR runs on a background thread and, depending on the result, does three kinds of UI work. It calls Invoke to show the connection-failed message. It calls MessageBox.Show directly for the "config saved" and "config not saved" texts. In its catch block it shows the exception with ModelessMessageBox. Its finally block writes Value and Text on m_objStatusBarProgressBar, calls CloseEx on m_frmProgress and then calls Application.DoEvents, all still on the worker thread. ReadWMRConfig assigns the read config to m_objWmrLoggerConfig and calls AcceptChanges on it and its channels from the worker. It shows its exception with MessageBox.Show and closes the progress form from its finally block. The message boxes raised from the worker have no owner and run a message loop on a thread that owns no windows. The status bar and the shared config are touched off the UI thread while the UI thread sits in ShowDialog.

The worse problem comes from cancel. m_frmProgress_evtCancel sets m_blnCancelled, closes the progress form and lets ShowDialog return, but the worker carries on. Nothing disables the buttons, so the user can start another operation straight away. Suppose a read is cancelled and Read is clicked again before the first worker finishes. SetupProgressForm creates a new m_frmProgress and resets m_blnCancelled to false. When the first worker's read returns, its check `objWMRLoggerConfig != null && !m_blnCancelled` passes. It then overwrites m_objWmrLoggerConfig, and its finally block closes the second read's progress dialog. The second read is still running at that point. Two workers also share the one logger connection. The same applies to Program, Load and Save after a cancelled program, since the program worker may replace m_objWmrLoggerConfig through the ref argument at any moment.

I want the workers to do only device and database work and record what happened. The UI thread then does everything the user sees. Each worker stores its outcome in fields on the form: m_blnProgramResult, m_blnConfigSaveAttempted, m_blnConfigSaved, m_objWorkerException and m_objReadConfig. In its finally block it posts a completion handler with BeginInvoke. OnProgramCompleted clears the status bar progress bar, closes the progress form, re-enables the buttons and reports the outcome. OnReadCompleted closes the progress form, re-enables the buttons, applies and accepts the read config unless the read was cancelled, and reports any exception. The existing OnProgramResult is kept and called directly from OnProgramCompleted for the failure case. Its comment no longer says it comes through Invoke, and the delegate that only served that Invoke is replaced by a parameterless OperationCompletedDelegate.

The other approach the code suggests is to keep the worker's Invoke calls and add more of them, one per message and one for the config assignment. That keeps the UI work spread across the worker's branches. It also does not solve the overlap, because cancel would still leave the buttons usable. A single completion point gives one obvious place to re-enable the buttons and to re-check the cancel flag.

To stop overlapping operations, ProgramLogger and ReadLoggerConfig first call a new BeginOperation. It clears the outcome fields on the UI thread and disables m_btnProgram, btnReadConfig, btnLoadConfig and btnSaveConfig through SetOperationRunning(true). Each completion handler calls SetOperationRunning(false). SetOperationRunning changes only Enabled. The Visible setting that PopulateControl gives the read button for non-serial comms is left as it is.

After a cancel the buttons stay disabled until the late worker posts its completion. So SetupProgressForm can no longer reset m_blnCancelled under a running read, and no second progress form can be closed by a stale worker. The click handler calls SetupProgressForm before its confirmations. When the user declines, no worker starts and the buttons are never disabled, which is correct.

The ordering with ShowDialog matters for the read click. The completion handler is a posted message. The modal loop dispatches it while the click handler is blocked in ShowDialog. The handler runs to the end, applying the config and calling CloseEx, before the modal loop exits. So when ShowDialog returns normally, m_objWmrLoggerConfig already holds the new config. The existing repaint after ShowDialog in btnReadConfig_Click therefore stays correct and needs no change. When the user cancels, ShowDialog returns at once and the pages are repainted from the unchanged config, as today. OnReadCompleted checks m_blnCancelled again on the UI thread, where the flag is set. A cancel that lands after the worker's own check can then no longer slip a config through.

The program exception is now shown through the same ModelessMessageBox call. The read exception goes through MessageBox.Show with the same caption key and Warning icon, now owned by the form. The program failure still goes through OnProgramResult with WMR_FAIL. The texts, captions and icons stay the same.

The precedence is unchanged from the current try and catch. If ProgramWmr itself throws, m_blnProgramResult keeps the false value BeginOperation set, and only the exception is shown. If SaveWMRConfig throws after a successful program, the exception wins over the save messages, because OnProgramCompleted tests m_objWorkerException first. That matches today, where the catch shows the exception and no save message appears.

One difference is that the captions and save texts are now looked up on the UI thread, in its culture. Previously the exception caption was fetched while the worker was switched to DEFAULT_CULTURE. The save strings were fetched on the worker before the switch, which is why the three locals and their comment existed. Those locals go away.

A worked example: a serial program succeeds and the save returns true. Today the worker shows the "srConfigSaved" text in an unowned box while the progress dialog is still open. The status bar is cleared only after the user dismisses that box, and then the dialog closes. With the new code, the worker records true and true, disconnects the serial link, restores its culture and posts. OnProgramCompleted then sets the status bar Value to 0 and Text to "", closes the progress form and shows the "srConfigSaved" text with the "srSave" caption, owned by the form.

A second example: an Xlink program is cancelled. Today nothing stops a new Program click before the first worker returns. With the new code all four buttons stay disabled until that worker's result is reported.

The Disconnect call for serial links stays in the worker's finally block, since it is device I/O. Application.DoEvents goes, because the status bar is now updated on the UI thread, which repaints normally.

PostCompletion posts only when the form's handle exists and the form is not disposed. It also swallows InvalidOperationException for the narrow window where the form closes between that check and the post. A form closed mid-operation then leaves the worker finishing quietly rather than throwing from its finally block.

The comments that describe the old flow become false, so they change with it: the file header, the status bar panel field, SetupProgressForm, ProgramWMR, ReadWMRConfig, the catch in SaveWMRConfig, the ShowDialog note in the program click and the cancel handler.

Tests should pin down four things. The four buttons are disabled from the start of an operation until its completion handler runs, including after a cancel. A read completing after a cancel leaves m_objWmrLoggerConfig untouched. A read completing normally has the new config accepted before ShowDialog returns. An exception raised by the save after a successful program produces only the exception message.

@@ -2,8 +2,11 @@
  * Edits a logger configuration on three property pages and lets the user program the logger, read
  * its configuration back, or load and save configurations. Programming and reading fill in the
  * config on the UI thread, start a background worker that calls the data manager, and block in a
- * modal progress form until the worker's finally block closes it. The data manager raises progress
- * events from the worker, and these are passed to the UI thread with BeginInvoke.
+ * modal progress form. The worker only records its outcome and posts a completion handler to the
+ * UI thread with BeginInvoke; that handler closes the progress form, applies a read config, reports
+ * errors and results, and re-enables the action buttons, which stay disabled while a worker runs.
+ * The data manager raises progress events from the worker, and these are passed to the UI thread
+ * with BeginInvoke.
  * m_objWmrLoggerConfig is the shared state: the constructor, load, read and program paths replace
  * or fill it, and the pages display it. Workers switch their UI culture to DEFAULT_CULTURE and
  * restore it when they finish.
@@ -92,8 +95,8 @@
 
 		private System.Windows.Forms.Button m_btnProgram;
 		/// <summary>
-		/// Replaced each time the host reads StatusBarPanels; ProgramWMR clears the progress bar
-		/// attached to it when it finishes.
+		/// Replaced each time the host reads StatusBarPanels; the program completion handler clears
+		/// the progress bar attached to it on the UI thread when programming finishes.
 		/// </summary>
 		private PWStatusBarPanel m_objProgressStatusBarPanel	= null;
 		private PWStatusBarProgressBar m_objStatusBarProgressBar;
@@ -115,15 +118,22 @@
 		private ProgressForm m_frmProgress = null;
 		// Set by Cancel on the progress form, so a read that ends after it leaves the form's config.
 		private bool m_blnCancelled = false;
+		// Outcome of the last worker. Reset on the UI thread before the worker starts, written by
+		// the worker, and read by the completion handler the worker posts when it finishes.
+		private bool m_blnProgramResult = false;
+		private bool m_blnConfigSaveAttempted = false;
+		private bool m_blnConfigSaved = false;
+		private Exception m_objWorkerException = null;
+		private XiLogWMRLoggerConfig m_objReadConfig = null;
 		/// <summary>
 		/// The local save path casts this to WmrPlugIn to reach its plug-in database.
 		/// </summary>
 		private IPlugBI m_objSourcePlugIn = null;
 
-		private delegate void OnProgramResultDelegate(WMRProcessResponse a_ProcessResponse);
-		/// <summary>
-		/// Runs on the UI thread through Invoke from the program worker. Only WMR_FAIL shows a
-		/// message, and any other response does nothing.
+		private delegate void OperationCompletedDelegate();
+		/// <summary>
+		/// Runs on the UI thread, called by the program completion handler when the program worker
+		/// reports failure. Only WMR_FAIL shows a message, and any other response does nothing.
 		/// </summary>
 		private void OnProgramResult(WMRProcessResponse a_ProcessResponse)
 		{
@@ -388,9 +398,10 @@
 
 		/// <summary>
 		/// Creates a new progress form for each operation. It cannot be closed by the user, but it
-		/// can be cancelled. This must run before a worker starts, because the worker closes
-		/// m_frmProgress and progress events are dropped while it is null. The cancel flag is reset
-		/// here so an earlier cancel does not affect the new read.
+		/// can be cancelled. This must run before a worker starts, because the worker's completion
+		/// handler closes m_frmProgress and progress events are dropped while it is null. The cancel
+		/// flag is reset here so an earlier cancel does not affect the new read; no new operation
+		/// can start before the previous worker's completion handler has run.
 		/// </summary>
 		private void SetupProgressForm(string a_strTitle)
 		{
@@ -405,12 +416,59 @@
 		}
 
 		/// <summary>
+		/// Clears the previous worker's outcome and disables the action buttons, so no second
+		/// program, read, load or save can start, even after a cancel has closed the progress form,
+		/// until the running worker's completion handler has run.
+		/// </summary>
+		private void BeginOperation()
+		{
+			m_blnProgramResult = false;
+			m_blnConfigSaveAttempted = false;
+			m_blnConfigSaved = false;
+			m_objWorkerException = null;
+			m_objReadConfig = null;
+
+			SetOperationRunning(true);
+		}
+
+		/// <summary>
+		/// Enables or disables the buttons that start an operation or touch the config. The read
+		/// button's visibility is left as PopulateControl set it.
+		/// </summary>
+		private void SetOperationRunning(bool a_blnRunning)
+		{
+			m_btnProgram.Enabled = !a_blnRunning;
+			btnReadConfig.Enabled = !a_blnRunning;
+			btnLoadConfig.Enabled = !a_blnRunning;
+			btnSaveConfig.Enabled = !a_blnRunning;
+		}
+
+		/// <summary>
+		/// Called from a worker's finally block to run its completion handler on the UI thread.
+		/// Once the form has been closed there is nothing left to update, and the post is dropped.
+		/// </summary>
+		private void PostCompletion(OperationCompletedDelegate a_objCompleted)
+		{
+			try
+			{
+				if (this.IsHandleCreated && !this.IsDisposed)
+					this.BeginInvoke(a_objCompleted);
+			}
+			catch (InvalidOperationException)
+			{
+				// the form was closed between the check and the post
+			}
+		}
+
+		/// <summary>
 		/// With true, ProgramWMR runs on a background thread so the caller can block in ShowDialog;
 		/// as a background thread it does not keep the process alive. The program click always
 		/// passes true.
 		/// </summary>
 		private void ProgramLogger(bool bUseSeparateThread)
 		{
+			BeginOperation();
+
 			if (bUseSeparateThread)
 			{
 				objThread = new Thread(new ThreadStart(ProgramWMR));
@@ -426,29 +484,21 @@
 
 		/// <summary>
 		/// Runs on the worker thread. It copies the phone number from the general page to the
-		/// logger, then programs the device. A false result is reported on the UI thread. A
-		/// successful serial session also saves the config. Whatever the outcome, the finally block
-		/// disconnects serial links, clears the status bar, closes the progress form so the waiting
-		/// ShowDialog returns, and restores the culture.
+		/// logger, then programs the device, and a successful serial session also saves the config.
+		/// It only records the result, the save outcome and any exception. Whatever the outcome,
+		/// the finally block disconnects serial links, restores the culture and posts
+		/// OnProgramCompleted to the UI thread, which clears the status bar, closes the progress
+		/// form so the waiting ShowDialog returns, and reports the outcome.
 		/// </summary>
 		private void ProgramWMR()
 		{
 			#region Setup parameters
 
 			bool bOk;
-			string configSaved;
-			string configNotSaved;
-			string titleSave;
 
 			bOk = true;
 			m_objWmrLogger.LoggerPhoneNumber = this.m_objGeneralControl.LoggerPhoneNumber;
 
-			// These strings are fetched before the culture switch below, so the save messages
-			// appear in the user's own UI culture.
-			titleSave					= resourceManager.GetString("srSave");
-			configSaved					= resourceManager.GetString("srConfigSaved");
-			configNotSaved				= resourceManager.GetString("srConfigNotSaved");
-
 			CultureInfo objCulture = Thread.CurrentThread.CurrentUICulture;
 			#endregion
 
@@ -460,27 +510,21 @@
 
 					// The config is passed by ref, so the data manager may replace
 					// m_objWmrLoggerConfig. The GMT offset is taken from the general page.
-					bool bRetValue = m_objWmrDataManager.ProgramWmr(this, this.m_objWmrLogger, ref m_objWmrLoggerConfig, this.m_objGeneralControl.GMToffset) ;
-					if (bRetValue == false)
-						this.Invoke(new OnProgramResultDelegate(OnProgramResult), WMRProcessResponse.WMR_FAIL);
+					m_blnProgramResult = m_objWmrDataManager.ProgramWmr(this, this.m_objWmrLogger, ref m_objWmrLoggerConfig, this.m_objGeneralControl.GMToffset) ;
 					// Only serial sessions save the config after programming. Other comms types
-					// skip the save, and a failed program skips it too.
-					if (bRetValue == true && m_objWmrLogger.CommsType == CommsType.Serial)
-					{
-						if (SaveWMRConfig(m_objWmrLoggerConfig) == true)
-						{
-							MessageBox.Show(configSaved, titleSave, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
-						else
-						{
-							MessageBox.Show(configNotSaved, titleSave, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						}
+					// skip the save, and a failed program skips it too. The completion handler
+					// reports the result.
+					if (m_blnProgramResult == true && m_objWmrLogger.CommsType == CommsType.Serial)
+					{
+						m_blnConfigSaveAttempted = true;
+						m_blnConfigSaved = SaveWMRConfig(m_objWmrLoggerConfig);
 					}
 				}
 			}
 			catch (Exception exc)
 			{
-				ModelessMessageBox.Show(exc.Message, resourceManager.GetString("srProgram"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// reported on the UI thread by the completion handler
+				m_objWorkerException = exc;
 			}
 			finally
 			{
@@ -490,20 +534,50 @@
 					m_objWmrLogger.Disconnect();
 				}
 
-				// clear the main form progress bar
-				m_objStatusBarProgressBar.Value = 0;
-				// Runs after success, failure or an exception alike, so the host's status bar
-				// never keeps a stale value.
-				m_objStatusBarProgressBar.Text = "";
-
-				// close the progress form
-				if (m_frmProgress != null)
-					m_frmProgress.CloseEx();
-
 				Thread.CurrentThread.CurrentUICulture = objCulture;
 
-				// make sure the status bar progress bar redraws
-				Application.DoEvents();
+				// The status bar, the progress form and the messages are handled on the UI thread
+				PostCompletion(new OperationCompletedDelegate(OnProgramCompleted));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the program worker has finished, including after a cancel.
+		/// An exception takes precedence over a failed result, and the save messages appear only
+		/// when a serial program succeeded and the save was attempted.
+		/// </summary>
+		private void OnProgramCompleted()
+		{
+			// clear the main form progress bar
+			m_objStatusBarProgressBar.Value = 0;
+			// Runs after success, failure or an exception alike, so the host's status bar
+			// never keeps a stale value.
+			m_objStatusBarProgressBar.Text = "";
+
+			// close the progress form
+			if (m_frmProgress != null)
+				m_frmProgress.CloseEx();
+
+			SetOperationRunning(false);
+
+			if (m_objWorkerException != null)
+			{
+				ModelessMessageBox.Show(m_objWorkerException.Message, resourceManager.GetString("srProgram"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			else if (m_blnProgramResult == false)
+			{
+				OnProgramResult(WMRProcessResponse.WMR_FAIL);
+			}
+			else if (m_blnConfigSaveAttempted == true)
+			{
+				if (m_blnConfigSaved == true)
+				{
+					MessageBox.Show(this, resourceManager.GetString("srConfigSaved"), resourceManager.GetString("srSave"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else
+				{
+					MessageBox.Show(this, resourceManager.GetString("srConfigNotSaved"), resourceManager.GetString("srSave"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 		}
 		#endregion
@@ -515,6 +589,8 @@
 		/// </summary>
 		private void ReadLoggerConfig(bool bUseSeparateThread)
 		{
+			BeginOperation();
+
 			if (bUseSeparateThread)
 			{
 				objThread = new Thread(new ThreadStart(this.ReadWMRConfig));
@@ -530,10 +606,11 @@
 
 		/// <summary>
 		/// Runs on the worker thread. It reads the configuration from the logger and, unless the
-		/// read was cancelled or returned null, makes it the form's config. When the host database
-		/// holds a stored config for the same site name, the stored phone number overrides the one
-		/// read. The new config and its channels are then accepted. The read click repaints the
-		/// pages only after this method has closed the progress form.
+		/// read was cancelled or returned null, keeps it for the completion handler. When the host
+		/// database holds a stored config for the same site name, the stored phone number overrides
+		/// the one read. OnReadCompleted makes it the form's config on the UI thread and accepts it
+		/// and its channels. The read click repaints the pages only after that handler has closed
+		/// the progress form.
 		/// </summary>
 		private void ReadWMRConfig()
 		{
@@ -559,30 +636,56 @@
 						}
 					}
 
-					// Restored before the config is stored; the finally block restores it again
+					// Restored before the config is kept; the finally block restores it again
 					// for the exception and cancel paths.
 					Thread.CurrentThread.CurrentUICulture = objCulture;
 
-					m_objWmrLoggerConfig = objWMRLoggerConfig;
-
-					foreach ( XiLogWMRChannelConfig objWMRChannelConfig in m_objWmrLoggerConfig.Channels )
-					{
-						objWMRChannelConfig.AcceptChanges();
-					}
-					m_objWmrLoggerConfig.AcceptChanges();
+					// applied and accepted on the UI thread by the completion handler
+					m_objReadConfig = objWMRLoggerConfig;
 				}
 			}
 			catch (System.Exception exc)
 			{
-				MessageBox.Show(exc.Message, resourceManager.GetString("srReadConfig"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// reported on the UI thread by the completion handler
+				m_objWorkerException = exc;
 			}
 			finally
 			{
-				// close the progress form
-				if (m_frmProgress != null)
-					m_frmProgress.CloseEx();
-			
 				Thread.CurrentThread.CurrentUICulture = objCulture;
+
+				// the completion handler closes the progress form so the waiting ShowDialog returns
+				PostCompletion(new OperationCompletedDelegate(OnReadCompleted));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the read worker has finished, including after a cancel. The
+		/// cancel flag is checked again here, so a cancel that came after the worker's own check
+		/// still leaves the form's config.
+		/// </summary>
+		private void OnReadCompleted()
+		{
+			// close the progress form
+			if (m_frmProgress != null)
+				m_frmProgress.CloseEx();
+
+			SetOperationRunning(false);
+
+			if (m_objReadConfig != null && !m_blnCancelled)
+			{
+				m_objWmrLoggerConfig = m_objReadConfig;
+
+				foreach ( XiLogWMRChannelConfig objWMRChannelConfig in m_objWmrLoggerConfig.Channels )
+				{
+					objWMRChannelConfig.AcceptChanges();
+				}
+				m_objWmrLoggerConfig.AcceptChanges();
+			}
+			m_objReadConfig = null;
+
+			if (m_objWorkerException != null)
+			{
+				MessageBox.Show(this, m_objWorkerException.Message, resourceManager.GetString("srReadConfig"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 		#endregion
@@ -714,7 +817,8 @@
 			catch (Exception exc)
 			{
 				// Callers report the exception: the save button shows its message, and
-				// ProgramWMR's catch shows it modelessly.
+				// ProgramWMR's catch keeps it for the program completion handler, which shows it
+				// modelessly.
 				throw exc;
 			}
 			finally
@@ -888,8 +992,9 @@
 
 				if (bOk == true)
 				{
-					// The worker starts before ShowDialog, which blocks until the worker's finally
-					// block calls CloseEx on the progress form.
+					// The worker starts before ShowDialog, which blocks until the completion
+					// handler the worker posts calls CloseEx on the progress form, or until the
+					// user cancels.
 					ProgramLogger(true);
 					this.m_frmProgress.ShowDialog(this);
 				}
@@ -1084,8 +1189,9 @@
 		/// <summary>
 		/// Unsubscribes first, so repeated cancel events do nothing, then flags the cancel and
 		/// closes the form, which returns ShowDialog to the click handler. The worker is not
-		/// stopped: ReadWMRConfig checks the flag when its read returns, and ProgramWMR does not
-		/// check it.
+		/// stopped, and the action buttons stay disabled until its completion handler runs:
+		/// ReadWMRConfig and OnReadCompleted check the flag, while programming ignores it and still
+		/// reports its outcome when it finishes.
 		/// </summary>
 		private void m_frmProgress_evtCancel()
 		{
